BExtensionChildObject says the same things several times over. The name of the parent entry in the streaming context is spelled out separately wherever it is read, written or reported, so a slip in one place would break deserialization without a compile error. The checks for a usable context and for a missing parent are each written twice, and the extension lookup and parent replacement take more steps than they need. Please make each rule live in one place and simplify that logic. Public members, the entry name, the exceptions and their order must stay exactly as they are.

The part that matters most here is the agreement between GetExtensionParentObject and UpdateStreamingContext. One reads the parent from the context, the other writes it, and they only work together if both use the same entry name. Today that name is the literal "ExtensionParentObject", typed twice in the reader (once for the lookup, once for the exception) and three times in the writer. A comment in the reader asks the maintainer to keep it matching, which is a sign that the code itself does not enforce it.

The failure mode is unpleasant because nothing catches it at build time. If someone changed the string in dictionary.Add but not in ContainsKey, the first write would still succeed and only a second write to the same context would fail on a duplicate key. If the writer and reader drifted apart, the reader would get null and report a missing entry, although a parent had been stored. A single private constant removes that whole class of mistake.

I give the constant the value "ExtensionParentObject" exactly, because contexts may be built or read by other code using the same text; that is probably the case for some derived types, and I do not need to find out if the value never moves. It stays private, so the class offers nothing new to its callers. Deriving the string from the property name would be tempting, but then renaming the property would silently rename the entry, which is the wrong coupling.

The second repetition is the pair of precondition checks. The test on IsDictionarised, followed by ThrowExceptionStreamingContextIsNotDictionarised, stands in both the reader and the writer. The null test on extensionParentObject, followed by ThrowArgumentNullException with ArgumentName.ExtensionParentObject, stands in both the writer and GetExtensionOrThrowException. I move each into a small private static method and call it from the two places that need it. They have to be static, since all three callers are.

I considered one combined check taking both the context and the parent, but only UpdateStreamingContext needs both. The reader has no parent to check yet, and GetExtensionOrThrowException has no context at all. Two separate methods fit the callers without optional arguments or flags. I also considered a helper that returns the dictionary after checking it, but the reader goes through GetValueOrDefault, and replacing that call would mean assuming how it treats an entry of the wrong type.

Order is the detail to protect in UpdateStreamingContext. Take a context without a dictionary together with a null parent. Under the present lines the dictionary check comes first, so the caller gets the exception for a context that is not dictionarised, not the one for the null argument. The new lines call the context check first and the parent check second, so that input still gives the same exception. Swapping the two calls would look harmless and would change the result.

The writer also takes a long way round to store one value. It asks whether the key exists, removes it if so, and then adds the new value, because Add refuses a duplicate. Assigning through the dictionary's indexer does precisely this: it inserts when the key is absent and overwrites when it is present. The local is declared as Dictionary<string, object>, so this is the standard indexer and no helper is needed.

As an example, suppose the dictionary already maps "ExtensionParentObject" to a parent p1 and the method is called with p2. At present ContainsKey is true, Remove drops p1 and Add stores p2, leaving one entry with p2. With the indexer the entry goes directly from p1 to p2, and the count is the same. For a dictionary without the key, both forms end with one new entry holding p2. The context handed back is still the one passed in, with its dictionary changed in place.

On the reading side, the same context gives p2 before and after. If the dictionary has no such entry, GetValueOrDefault presumably yields null, and the method goes on to ThrowArgumentExceptionStreamingContextDoesNotContainEntry. That call still receives the text "ExtensionParentObject" and typeof(IBExtensionObject), so whatever message it builds from them does not change. The comment telling the reader to keep the key in step is no longer needed there; the reason moves to the constant.

The Extension getter reads base.Extension twice, once to compare it with null and once to return it, and then falls back to FindExtension(this). That is the null-coalescing operator written out by hand. With a base value of e, both forms return e and never touch the parent. With a null base value, both call FindExtension. The comment above it says the base value is a plain "as" cast, so reading it once instead of twice has no effect a caller could notice.

FindExtension has a similar echo: it tests whether the object is an IBExtensionControl and then casts it to the same type, with a comment explaining that the cast cannot fail. Using "as" into a local and testing for null states the type once and makes that explanation unnecessary. A control still goes to BExtensionControl.FindExtension with an argument of the same static type, so the same overload is chosen, and anything else still falls through to the parent lookup. I stay with "as" and a null test because it asks nothing of newer language versions.

I leave the other checks in FindExtension alone. The test for a null extensionChildObject and the test for an object that has no parent each raise their own exception, and neither is repeated in the code I am touching. Folding them into the new parent check would turn one exception into another, since a missing parent there is reported with the type of the child and not as a null argument. Similar shape is not the same rule.

GetExtensionOrThrowException keeps its name, signature and purpose. It has to remain static because it supplies the argument for the base constructor call, before any instance field exists, and calling another static method from there is fine. With a null parent it still raises the null argument exception before reading extensionParentObject.Extension. The only trace of the change is one more frame in the stack of these exceptions, which I do not expect any caller to depend on.

Tests should pin the behaviour that could slip. Storing a parent and reading it back should return the same reference; storing a second one should replace the first and leave the other entries intact. A raw dictionary filled under the literal "ExtensionParentObject" should be readable, which guards the entry name independently of the constant. A context without a dictionary combined with a null parent should give the context exception, and a null parent with a good context the argument exception. For the lookup, I would cover a child with its own base extension, one that must ask its parent, and a control.

@@ -28,6 +28,13 @@
 
         #region Private Fields
         /// <summary>
+        /// Name of the streaming context entry that holds the parent object. Reading and writing
+        /// must use the same name, so it is defined only here. The value must not change, because
+        /// other code may fill or read the same entry.
+        /// </summary>
+        private const string ExtensionParentObjectKey = "ExtensionParentObject";
+
+        /// <summary>
         /// Set once in the constructor and never changed afterwards, so the parent link lasts as
         /// long as the object.
         /// </summary>
@@ -82,14 +89,9 @@
             {
                 // The base value is ThisExtension cast with "as", so it is null whenever the
                 // stored extension is not a BExtension.
-                if (base.Extension != null)
-                {
-                    return base.Extension;
-                }
-
-                // Falls back to a lookup through the parent, which can recurse upward because each
-                // parent's Extension may do the same.
-                return FindExtension(this);
+                // In that case falls back to a lookup through the parent, which can recurse upward
+                // because each parent's Extension may do the same.
+                return base.Extension ?? FindExtension(this);
             }
         }
 
@@ -118,11 +120,11 @@
                 BException.ThrowArgumentNullException(BException.ArgumentName.ExtensionChildObject);
             }
 
-            // Controls take a separate lookup path in BExtensionControl; the cast cannot fail
-            // after this type check.
-            if (extensionChildObject is IBExtensionControl)
-            {
-                return BExtensionControl.FindExtension((IBExtensionControl)extensionChildObject);
+            // Controls take a separate lookup path in BExtensionControl.
+            IBExtensionControl extensionControl = extensionChildObject as IBExtensionControl;
+            if (extensionControl != null)
+            {
+                return BExtensionControl.FindExtension(extensionControl);
             }
 
             IBExtensionObject parent = extensionChildObject.ExtensionParentObject;
@@ -139,16 +141,12 @@
         #region GetExtensionParentObject
         public static IBExtensionObject GetExtensionParentObject(StreamingContext context)
         {
-            if (!context.IsDictionarised())
-            {
-                BException.ThrowExceptionStreamingContextIsNotDictionarised();
-            }
-
-            // The key must match the one written by UpdateStreamingContext below.
-            IBExtensionObject parentExtensionObject = context.GetValueOrDefault<IBExtensionObject>("ExtensionParentObject");
+            AssertContextIsDictionarised(context);
+
+            IBExtensionObject parentExtensionObject = context.GetValueOrDefault<IBExtensionObject>(ExtensionParentObjectKey);
             if (parentExtensionObject == null)
             {
-                BException.ThrowArgumentExceptionStreamingContextDoesNotContainEntry("ExtensionParentObject", typeof(IBExtensionObject));
+                BException.ThrowArgumentExceptionStreamingContextDoesNotContainEntry(ExtensionParentObjectKey, typeof(IBExtensionObject));
             }
 
             return parentExtensionObject;
@@ -162,25 +160,14 @@
         public static StreamingContext UpdateStreamingContext(StreamingContext context, IBExtensionObject extensionParentObject)
         {
             #region Assert Preconditions
-            if (!context.IsDictionarised())
-            {
-                BException.ThrowExceptionStreamingContextIsNotDictionarised();
-            }
-            if (extensionParentObject == null)
-            {
-                BException.ThrowArgumentNullException(BException.ArgumentName.ExtensionParentObject);
-            }
+            AssertContextIsDictionarised(context);
+            AssertParentObjectIsNotNull(extensionParentObject);
             #endregion
 
             Dictionary<string, object> dictionary = context.GetDictionary();
-            // An existing entry is removed first because Dictionary.Add rejects duplicate keys, so
-            // a context can be given a different parent.
-            if (dictionary.ContainsKey("ExtensionParentObject"))
-            {
-                dictionary.Remove("ExtensionParentObject");
-            }
-
-            dictionary.Add("ExtensionParentObject", extensionParentObject);
+            // The indexer overwrites an existing entry, so a context can be given a different
+            // parent.
+            dictionary[ExtensionParentObjectKey] = extensionParentObject;
 
             // The dictionary is changed in place and the same context is handed back.
             return context;
@@ -210,12 +197,35 @@
         /// </summary>
         private static BExtension GetExtensionOrThrowException(IBExtensionObject extensionParentObject)
         {
+            AssertParentObjectIsNotNull(extensionParentObject);
+
+            return extensionParentObject.Extension;
+        }
+        #endregion
+
+        #region Assertions
+        /// <summary>
+        /// Throws an exception if the context does not carry a dictionary, because the parent
+        /// object can be neither stored in it nor read from it then.
+        /// </summary>
+        private static void AssertContextIsDictionarised(StreamingContext context)
+        {
+            if (!context.IsDictionarised())
+            {
+                BException.ThrowExceptionStreamingContextIsNotDictionarised();
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception if there is no parent object. Static because it also runs inside
+        /// the base-constructor call.
+        /// </summary>
+        private static void AssertParentObjectIsNotNull(IBExtensionObject extensionParentObject)
+        {
             if (extensionParentObject == null)
             {
                 BException.ThrowArgumentNullException(BException.ArgumentName.ExtensionParentObject);
             }
-
-            return extensionParentObject.Extension;
         }
         #endregion
         #endregion
